The HRIS helper hands out each code through its own getter, but nothing says which codes make up a group. Code that reads a scale type, subtype, weight type, activity category, business action or status back from saved data cannot check that the value is one the system knows, and cannot list the members of a group for a dropdown or a validation rule. Each caller has to repeat its own list of comparisons, and those lists drift when a group changes. Every group should be able to list its codes and say whether a given string is one of them.

Today each nested class of clsHelperHRS is a flat set of static getters, one per code: PACPT_SCLE_TYPE has SKILL and SCORE, PACPT_SCLE_SUBTYPE has CPY, KPI and FNL, WGH_TYPE has the two year-prefixed weight codes, ACT_TYPE_INFO has BIZ_ACT, USR_ACT and ADM_ACT, BIZ_ACT_INFO has nine stage actions, and BIZ_ACT_STS_INFO has six status codes. These getters work well when code writes a value, because the caller already knows which one it means. The other direction has no support. A string read from a record cannot be checked against its group here.

The cause is that a group exists only in the summary comments and the class nesting. No method holds the set. So a caller that wants to reject a stray scale type has to write something like "value == getPACPT_SCLE_TYPE_SKILL() || value == getPACPT_SCLE_TYPE_SCORE()". A caller that fills a list has to name each getter in turn. When a code joins a group, every one of those hand-written lists has to be found and updated. The class comment says that changing a returned value changes every code matched through these getters. That protection only holds if the matching really goes through the class and is not copied into callers.

I want each group to offer two things. The first is a getter that returns all of its codes. The second is a check that says whether a string is one of them. I put both in every nested class so the six groups behave the same way. Naming follows each class's own prefix, so PACPT_SCLE_TYPE gets getPACPT_SCLE_TYPE_ALL and isPACPT_SCLE_TYPE, BIZ_ACT_INFO gets getHRIS_BIZACT_ALL and isHRIS_BIZACT, and BIZ_ACT_STS_INFO gets getHRIS_PASTS_ALL and isHRIS_PASTS. The lower-case get and is prefixes on upper-case code names match the existing getters.

The list getter builds its array from the existing getters rather than repeating the literals. Each code string then still appears exactly once in the class, and the rule from the class comment still holds: change a getter's return value and both the list and the check follow it. Repeating "SKILL" and "SCORE" inside a new array would give a second copy that could drift, which is the very problem I am fixing.

Each call returns a new array. A static readonly array would avoid the allocation, but callers could write into it, and every later check would then see the corrupted contents. These groups have between two and nine members, so building a small array per call costs almost nothing. Keeping no shared mutable state also matches the rest of the class, which holds no fields at all and only returns constants.

The order of the array is the order in which the getters are declared. For BIZ_ACT_INFO that means assessment entry, submit and recall, then the evaluation three, then the approval three. That is the stage order a screen would probably want to show. I state the order in the doc comment so that callers can rely on it.

The check uses System.Array.IndexOf over the list and tests for a non-negative result. I write the namespace out in full because the file has no using directives, and adding one just for this call would be the only import in the file. For a string array, IndexOf compares with the default equality comparer, which is ordinal and case-sensitive. That is right here because codes are stored and compared exactly. So isPACPT_SCLE_TYPE("SKILL") returns true and isPACPT_SCLE_TYPE("skill") returns false. Folding case would quietly accept values that the rest of the program would not treat as the same code.

A null argument needs care, because checks like these are often given raw column values. Array.IndexOf with a null value does not throw. It looks for a null element and finds none, since every getter returns a non-null literal, so isACT_TYPE(null) returns false. An empty string also returns false, since no code is empty. Neither case needs its own branch.

The groups stay separate. isHRIS_BIZACT("2013_HRIS_PASTS_ASSM_SUBMIT") returns false and isHRIS_PASTS of the same string returns true, even though the two classes share a stage vocabulary. That matters because the status codes pair with actions but are a different column of meaning. A check that accepted both would hide a value written into the wrong field. In the same way, "CPY" is a valid scale subtype, but isWGH_TYPE("CPY") is false because the weight code is "2013_HRIS_WGH_CPY".

I considered a single method on the outer class that takes a group name. That would need its own set of group identifiers and a switch over them, and callers would pass strings that the compiler cannot check. A method on each nested class is found next to the getters it covers. A misspelt method name fails at compile time, while a misspelt group string would only fail at run time.

I also considered adding the action-to-status pairing that the BIZ_ACT_STS_INFO comment hints at. That is a separate feature with its own edge cases, since the entry actions have no status. It should not ride along with this one. This change only lets each group list and recognise its own members.

Nothing existing changes. Every current getter keeps its name, its signature and its return value, so all writing and matching code built on them behaves as before. The summary comments on PACPT_SCLE_TYPE, PACPT_SCLE_SUBTYPE and ACT_TYPE_INFO list the members of each group, and those lists stay accurate because no code is added or removed. The only additions are new public static methods, so no caller can break.

A test should pin down a few things for each group. The list getter should return exactly the known codes in declaration order, with a length of two for PACPT_SCLE_TYPE and WGH_TYPE, three for PACPT_SCLE_SUBTYPE and ACT_TYPE_INFO, nine for BIZ_ACT_INFO and six for BIZ_ACT_STS_INFO. The check should return true for every element of its own list and false for null, for the empty string, for a case-changed code and for a code from a neighbouring group. Another test should change an element of a returned array and then confirm that a second call and the check are unaffected. Finally, for WGH_TYPE a test should confirm that the bare suffix "FINAL" is rejected and that only the full "2013_HRIS_WGH_FINAL" is accepted.

@@ -19,6 +19,20 @@
 				 {
 					 return "SCORE";
 				 }
+				 /// <summary>
+				 /// All scale type codes, in declaration order. A new array is returned on each call.
+				 /// </summary>
+				 public static string[] getPACPT_SCLE_TYPE_ALL()
+				 {
+					 return new string[] { getPACPT_SCLE_TYPE_SKILL(), getPACPT_SCLE_TYPE_SCORE() };
+				 }
+				 /// <summary>
+				 /// True when the code is exactly one of the scale type codes (case-sensitive).
+				 /// </summary>
+				 public static bool isPACPT_SCLE_TYPE(string code)
+				 {
+					 return System.Array.IndexOf(getPACPT_SCLE_TYPE_ALL(), code) >= 0;
+				 }
 			 }
 			 /// <summary>
 			 /// Scale subtypes: CPY, KPI or FNL.
@@ -37,6 +51,20 @@
 				 {
 					 return "FNL";
 				 }
+				 /// <summary>
+				 /// All scale subtype codes, in declaration order. A new array is returned on each call.
+				 /// </summary>
+				 public static string[] getPACPT_SCLE_SUBTYPE_ALL()
+				 {
+					 return new string[] { getPACPT_SCLE_SUBTYPE_CPY(), getPACPT_SCLE_SUBTYPE_KPI(), getPACPT_SCLE_SUBTYPE_FNL() };
+				 }
+				 /// <summary>
+				 /// True when the code is exactly one of the scale subtype codes (case-sensitive).
+				 /// </summary>
+				 public static bool isPACPT_SCLE_SUBTYPE(string code)
+				 {
+					 return System.Array.IndexOf(getPACPT_SCLE_SUBTYPE_ALL(), code) >= 0;
+				 }
 
 			 }
 
@@ -54,6 +82,20 @@
 				 {
 					 return "2013_HRIS_WGH_FINAL";
 				 }
+				 /// <summary>
+				 /// All weight type codes, in declaration order. A new array is returned on each call.
+				 /// </summary>
+				 public static string[] getWGH_TYPE_ALL()
+				 {
+					 return new string[] { getWGH_TYPE_CPY(), getWGH_TYPE_FNL() };
+				 }
+				 /// <summary>
+				 /// True when the code is exactly one of the weight type codes (case-sensitive).
+				 /// </summary>
+				 public static bool isWGH_TYPE(string code)
+				 {
+					 return System.Array.IndexOf(getWGH_TYPE_ALL(), code) >= 0;
+				 }
 			 }
 
 			 /// <summary>
@@ -72,6 +114,20 @@
 				 public static string getACT_TYPE_ADM()
 				 {
 					 return "ADM_ACT";
+				 }
+				 /// <summary>
+				 /// All activity category codes, in declaration order. A new array is returned on each call.
+				 /// </summary>
+				 public static string[] getACT_TYPE_ALL()
+				 {
+					 return new string[] { getACT_TYPE_BIZ(), getACT_TYPE_USR(), getACT_TYPE_ADM() };
+				 }
+				 /// <summary>
+				 /// True when the code is exactly one of the activity category codes (case-sensitive).
+				 /// </summary>
+				 public static bool isACT_TYPE(string code)
+				 {
+					 return System.Array.IndexOf(getACT_TYPE_ALL(), code) >= 0;
 				 }
 			 }
 
@@ -117,6 +173,26 @@
 				 {
 					 return "2013_HRIS_BIZACT_APV_RECALL";
 				 }
+				 /// <summary>
+				 /// All business action codes, in declaration order (assessment, evaluation, approval).
+				 /// A new array is returned on each call.
+				 /// </summary>
+				 public static string[] getHRIS_BIZACT_ALL()
+				 {
+					 return new string[] {
+						 getHRIS_BIZACT_ASSM_ENT(), getHRIS_BIZACT_ASSM_SUBMIT(), getHRIS_BIZACT_ASSM_RECALL(),
+						 getHRIS_BIZACT_EVL_ENT(), getHRIS_BIZACT_EVL_CONFIRM(), getHRIS_BIZACT_EVL_RECALL(),
+						 getHRIS_BIZACT_APV_ENT(), getHRIS_BIZACT_APV_CONFIRM(), getHRIS_BIZACT_APV_RECALL()
+					 };
+				 }
+				 /// <summary>
+				 /// True when the code is exactly one of the business action codes (case-sensitive).
+				 /// Status codes are not accepted here.
+				 /// </summary>
+				 public static bool isHRIS_BIZACT(string code)
+				 {
+					 return System.Array.IndexOf(getHRIS_BIZACT_ALL(), code) >= 0;
+				 }
 			 }
 			 /// <summary>
 			 /// Status codes that pair with the submit, confirm and recall actions above.
@@ -146,6 +222,26 @@
 				 public static string getHRIS_PASTS_APV_RECALL()
 				 {
 					 return "2013_HRIS_PASTS_APV_RECALL";
+				 }
+				 /// <summary>
+				 /// All status codes, in declaration order (assessment, evaluation, approval).
+				 /// A new array is returned on each call.
+				 /// </summary>
+				 public static string[] getHRIS_PASTS_ALL()
+				 {
+					 return new string[] {
+						 getHRIS_PASTS_ASSM_SUBMIT(), getHRIS_PASTS_ASSM_RECALL(),
+						 getHRIS_PASTS_EVL_CONFIRM(), getHRIS_PASTS_EVL_RECALL(),
+						 getHRIS_PASTS_APV_CONFIRM(), getHRIS_PASTS_APV_RECALL()
+					 };
+				 }
+				 /// <summary>
+				 /// True when the code is exactly one of the status codes (case-sensitive).
+				 /// Business action codes are not accepted here.
+				 /// </summary>
+				 public static bool isHRIS_PASTS(string code)
+				 {
+					 return System.Array.IndexOf(getHRIS_PASTS_ALL(), code) >= 0;
 				 }
 			 }
 		 }
